When another part of the program opens the stock-move form with a prepared set of lines in paramList, the new move is always created in the user's active warehouse. The caller has no way to say which warehouse the goods should go to. The move row and its lines are inserted at once, so the user then has to correct the warehouse by hand, or ends up with the stock in the wrong place.

Callers should be able to name the destination warehouse when they open a new move. The choice should be honoured only when that warehouse is one the user may use. Callers that pass nothing extra must behave exactly as today.

In the new-move branch of InitializeControls, the destination warehouse is settled in one place. If the lookup's own table (ToWarehouseEdit.ds.Tables[0]) has a row matching the filter built from DefaultSettings.active_warehouse_id, _choosed_id is set from that row. Otherwise it keeps its current value. A little later CreateMove receives ToWarehouseEdit._choosed_id, so the move is inserted into the database with that warehouse before the user touches anything. When paramList carries lines, they are inserted into that move straight away. The caller can set the reference number, parent id, invoice number, partner and VAT flag, but nothing decides the warehouse. That is the gap.

The fix is to read an optional eighth entry, paramList[7], as a warehouse id and apply it before CreateMove runs. The active warehouse stays the default. The caller's id replaces it only if the same lookup table contains it. That table is filled from a query built around the current UserID, so it probably lists only the warehouses this user may use. An id outside that list is then ignored and the active warehouse stays, rather than creating a move the user could not have chosen.

I keep entry 7 independent of the existing check on entries 1 to 6. A caller that wants a fresh, empty move in a given warehouse should not have to make up a partner and parent order to get it. Entry 0 stays unread, and the block that uses entries 1 to 6 keeps its rule of at least seven entries, all non-null. I mend its comment so it no longer reads as if entries 1 to 6 were the only caller input.

The search-and-select logic is currently written inline, and the Select is run twice. Because I now need it for two ids, I move it into a small private method. It runs the Select once, sets _choosed_id from the first matching row, and reports whether it found one. The active-warehouse call passes active_warehouse_id unchanged, and the method still builds the filter with ToString(), so the filter text is the same as before. For entry 7 I pass Convert.ToInt32(paramList[7]), so only a number can ever reach the filter text. The method writes the ToWarehouseEdit state the same way the inline code did. It adds no new lookup.

Edge cases. A paramList with only seven entries never reaches index 7, because the check is Length > 7, so existing callers get exactly today's result. A null entry 7 is skipped by the FormPlugin.NULL test. A non-numeric entry 7 makes Convert.ToInt32 throw before CreateMove. That is the same way entry 2 already fails for ParentId, and callers are expected to pass an int. The existing-move branch loads the warehouse from the header row and never looks at paramList, so reopening a move is unaffected. Other callers only construct the form with new Manage() or hold a reference to it, and none of them needs to change.

As an example, take active warehouse 3 and a paramList of eight entries with entry 7 equal to 5. Under the present lines, warehouse 3 is chosen if listed and entry 7 is ignored, so CreateMove gets 3. Under the new lines, 3 is chosen first and then replaced by 5, provided the user's lookup lists 5, so CreateMove gets 5. If the lookup lists only 3, the second selection finds no row, _choosed_id stays 3, and the move goes to 3 as before.

Apart from the code, I update the file's header comment and the InitializeControls summary. Together with the mended paramList comment, they describe where the warehouse comes from for a new move. The new method gets a summary of its own in the file's style.

A test should pin down several cases. With seven entries, the chosen warehouse equals the active one. With entry 7 naming a listed warehouse, CreateMove receives that id. With entry 7 naming an unlisted warehouse, the active one is kept. With entry 7 set but entry 4 null, the warehouse is still applied while partner, reference and lines are not. An existing full_id must ignore entry 7 entirely.

@@ -1,8 +1,9 @@
 /*
  * Fills a stock-move form from the database and writes its changes back through SQL commands on
  * the plugin's shared connection. InitializeControls either creates a new move record through
- * CreateMove (and may insert lines passed in paramList) or loads an existing one named by full_id,
- * then sets which controls are shown. The save, confirm, end-date, memo and recreate handlers
+ * CreateMove (and may insert lines passed in paramList and take its destination warehouse from
+ * paramList entry 7) or loads an existing one named by full_id, then sets which controls are
+ * shown. The save, confirm, end-date, memo and recreate handlers
  * first check permission or ask the user, then write inside a transaction or through
  * FormPlugin.ShowLoading. IsDBChanged records any database change, and HandleFormClosed passes it
  * back through resultList. isLoading stays set until initialization finishes.
@@ -24,7 +25,9 @@
 		/// Runs the whole setup in a fixed order: icons and event hooks first, then the settings
 		/// row, LoadRecords, the new-or-existing branch, and ConfigureColumns with the
 		/// permission-based hiding last. Both branches must finish before ConfigureColumns, because
-		/// the column setup reads data that LoadTable has loaded.
+		/// the column setup reads data that LoadTable has loaded. In the new-move branch the
+		/// warehouse is settled (active warehouse first, then any caller choice) before CreateMove,
+		/// because the move is inserted with it.
 		/// </summary>
 		private void InitializeControls(object sender, EventArgs e)
 		{
@@ -113,13 +116,17 @@
 				this.deDate.EditValue = (object)DateTime.Now;
 				// Chooses the user's active warehouse only if the lookup's own table holds a row
 				// matching the filter; otherwise _choosed_id keeps its current value.
-				if (this.ToWarehouseEdit.ds.Tables[0].Select(LocalStrings.cn(-1795578025) + FormPlugin.DefaultSettings.active_warehouse_id.ToString()).Length != 0)
-				{
-					this.ToWarehouseEdit._choosed_id = Convert.ToInt32(this.ToWarehouseEdit.ds.Tables[0].Select(LocalStrings.cn(-1795578025) + FormPlugin.DefaultSettings.active_warehouse_id.ToString())[0][LocalStrings.cn(-1795567508)]);
-				}
-				// Caller-supplied values are used only when paramList has at least seven entries
-				// and entries 1 to 6 are all non-null; entry 0 is not read here. Entry 6 must be a
-				// DataTable of lines.
+				this.SelectWarehouse(FormPlugin.DefaultSettings.active_warehouse_id);
+				// A caller may name the destination warehouse in paramList entry 7, independent of
+				// entries 1 to 6; it replaces the active warehouse only when the user's lookup
+				// lists it, so a warehouse outside that list is ignored.
+				if (this.paramList != null && this.paramList.Length > 7 && !FormPlugin.NULL.Contains(this.paramList[7]))
+				{
+					this.SelectWarehouse(Convert.ToInt32(this.paramList[7]));
+				}
+				// The other caller-supplied values are used only when paramList has at least seven
+				// entries and entries 1 to 6 are all non-null; entry 0 is not read here, and the
+				// warehouse in entry 7 is handled above. Entry 6 must be a DataTable of lines.
 				if (this.paramList != null && this.paramList.Length > 6 && !FormPlugin.NULL.Contains(this.paramList[1]) && !FormPlugin.NULL.Contains(this.paramList[2]) && !FormPlugin.NULL.Contains(this.paramList[3]) && !FormPlugin.NULL.Contains(this.paramList[4]) && !FormPlugin.NULL.Contains(this.paramList[5]) && !FormPlugin.NULL.Contains(this.paramList[6]))
 				{
 					ReferenceNo = this.paramList[1].ToString();
@@ -405,6 +412,20 @@
 			}
 		}
 		/// <summary>
+		/// Selects the warehouse with the given id in ToWarehouseEdit when the lookup's own table
+		/// holds a matching row, and reports whether it did; otherwise _choosed_id is left as it is.
+		/// </summary>
+		private bool SelectWarehouse(object warehouseId)
+		{
+			DataRow[] rows = this.ToWarehouseEdit.ds.Tables[0].Select(LocalStrings.cn(-1795578025) + warehouseId.ToString());
+			if (rows.Length == 0)
+			{
+				return false;
+			}
+			this.ToWarehouseEdit._choosed_id = Convert.ToInt32(rows[0][LocalStrings.cn(-1795567508)]);
+			return true;
+		}
+		/// <summary>
 		/// Public entry that other code can call to create a move without an open form; it passes
 		/// everything straight to InsertMove.
 		/// </summary>
